Sending a friend request from the search result panel is fragile. While a request is pending nothing shows that the buttons are dead. If the server never answers, the panel waits forever. If the panel is reused for another user while a request is still open, the old request's answer closes the new panel and shows its confirmation. A user who has just been sent a request can also be sent another one.

The panel should show its buttons as unavailable while busy and give up on a request that takes too long. It should ignore answers that belong to an earlier request, and not offer a second request to the same user during the session.

The panel is driven by resultStep. The button handlers only move the step out of View, and updateControll reacts in a later frame. When the step is Request, updateControll moves it to WaitRequest and adds a LoadJsons_RequestFriend component. It hands that component OnFinishRequest and OnRequestError directly as onFinish and onError. WaitRequest has no case in the switch, so the panel sits there until one of those two callbacks fires.

That design leaves several gaps in the request flow. The first is the wait itself. If neither callback ever fires, the step stays WaitRequest forever. Every button handler returns early because the step is not View. The player is left with a panel that cannot be used or closed.

The second gap is reuse. SetFriendData is how the search screen fills this panel, and FriendSearch calls it on an instance it keeps in searchResult. The method ends by setting resultStep back to View without looking at what was in flight. Suppose a request to user A is pending and SetFriendData is then called for user B. The step becomes View and the panel shows B. When A's onFinish arrives, OnFinishRequest shows the "request finished" dialog and sets Close, which hides B's panel. An onError for A would be mostly harmless, but only by accident.

The third gap is visual. Clicks outside View are ignored in code, but the buttons look exactly as they do when they work. The fourth is repetition. After onFinish the panel closes, yet nothing remembers that the user was asked. Showing the same user again offers the same request button again.

All four come from one cause. The panel does not know which request is current, and it has no state for its buttons. So I want a single notion of "the request in flight": a reference to the current LoadJsons_RequestFriend and the time it started. Everything else keys off that reference. When the Request step creates the loader, it stores it in currentRequest. Instead of passing the method groups, it wraps them in lambdas that capture the local load. Each wrapper first checks currentRequest != load and returns if it is true. Otherwise it clears currentRequest and calls the existing OnFinishRequest or OnRequestError. Since the old assignment used parameterless methods, parameterless lambdas fit the same delegate type. The finish wrapper also records the user's id, taken as a string when the request starts, so the record is right even if findFriendData changes meanwhile.

A stale-answer guard is better than just refusing SetFriendData while a request is pending. FriendSearch calls SetFriendData unconditionally and expects the panel to show the new user. Blocking it would silently show old data. Instead SetFriendData gives up the old request first. A new CancelRequest destroys the current loader if it still exists, clears the reference and resets the start time. Destroying the component stops its coroutines, and any callback that still arrives fails the currentRequest check. One consequence has to be accepted: if the server already took A's request, the player gets no confirmation and A is not recorded as requested. I think that is better than a confirmation popping up over someone else's data.

For the timeout I add a WaitRequest case to updateControll. It compares Time.realtimeSinceStartup with the stored start time against a 30-second constant. I use real time rather than summing Time.deltaTime so the limit holds in wall-clock terms and does not depend on frame rate. When the limit is reached, the case calls CancelRequest and then OnRequestError. That is the same path a server error takes: back to View so the player can retry. This keeps OnRequestError's comment about re-enabling the buttons true. Since OnRequestError shows no message today, the timeout shows none either, and I add no new message key. For example, a request started at realtime 100.0 is still waiting at 129.9 and returns to View at 130.0. Today the same request would still be waiting at any later time. A late answer at 135.0 finds currentRequest null, so it neither opens the dialog nor closes the panel.

Button state comes from the step. View enables the no and detail buttons. The yes button is enabled only in View and only if the current user is not already in the session record. I look up the UIButton components once in awakeControll, from the transforms already found there, and set isEnabled on them. The transforms come from getWidgetContainerTransform<UIButton>, so the component is probably on that transform itself, but that still has to be checked against the prefab. Each lookup is null-tolerant like the existing code.

To avoid setting isEnabled on every frame, ApplyButtonState remembers the last applied pair of values and only writes on change. It takes a force flag, which SetFriendData uses because the record lookup depends on the new user. updateControll calls it after the switch. The Detail case sets View before calling CreateDetail, so when updateControll applies the state after the switch, the step is already back at View. The buttons do not flicker.

The session record is a static HashSet<string> of gameuserId values turned into strings. I use strings because load.gameuser_id = findFriendData.gameuserId tells me only that an id exists, not its type. ToString gives a stable key whether it is a number or a string. Static is right because panels may be recreated but the player's session continues. Nothing in it is saved or sent, so no stored format changes. OnYesButton gains an early return for a recorded user, so the guard holds even if the button state failed to apply.

destroyControll now clears currentRequest. If the panel is torn down with a request pending, a callback that still arrives will not run OnFinishRequest on a destroyed panel. I do not destroy the loader there, because it lives on the same GameObject and goes with it anyway.

Edge cases. A second click on yes during WaitRequest is still ignored by the existing step check, and the "one loader per click" comment in the Request case stays true. If SetFriendData is called with no request pending, CancelRequest does nothing, so existing callers behave as today apart from the button refresh. If a loader destroys itself after finishing, Unity's null comparison makes currentRequest compare equal to null, and Destroy is skipped. The header comment and the enum summary describe WaitRequest as waiting only for callbacks, so both need rewording to mention the timeout, the ignored stale callbacks and the disabled buttons.

A test should cover several cases: a request that never answers returns the step to View after 30 seconds of real time; onFinish for a replaced request neither opens the dialog nor closes the panel; a user who was sent a request comes back with yes disabled and OnYesButton refusing; and the buttons are disabled exactly while the step is not View.

@@ -2,8 +2,11 @@
  * Shows one found user (name, time since last login, level and leader card) and lets the player
  * send a friend request, close the panel, or open the leader's details. Button handlers only move
  * resultStep out of View, and updateControll acts on the new step in a later frame. Clicks made
- * while the step is not View are ignored. A request adds a LoadJsons_RequestFriend component and
- * waits until onFinish shows a confirmation and closes the panel, or onError returns to View.
+ * while the step is not View are ignored, and the buttons are shown disabled during that time. A
+ * request adds a LoadJsons_RequestFriend component and waits until onFinish shows a confirmation
+ * and closes the panel, or onError or a timeout returns to View. Callbacks of a request that was
+ * given up or replaced by new SetFriendData are ignored. Users that already received a request in
+ * this session keep the request button disabled.
  */
 using UnityEngine;
 
@@ -11,8 +14,8 @@
 {
 	/// <summary>
 	/// View accepts input, and Close hides the panel on every update while it is set. Request and
-	/// Detail are handled once and then replaced. WaitRequest has no case in updateControll, so it
-	/// holds until a request callback changes it.
+	/// Detail are handled once and then replaced. WaitRequest holds until a request callback
+	/// changes it or REQUEST_TIMEOUT seconds pass without an answer.
 	/// </summary>
 	public enum SearchResultStep
 	{
@@ -35,6 +38,20 @@
 	private UICardControll uiCardControll = null;
 	private FindFriendData findFriendData = null;
 
+	// Seconds to wait in WaitRequest before the request is given up and the panel returns to View.
+	private const float REQUEST_TIMEOUT = 30.0f;
+	// The request whose callbacks are still accepted; callbacks of any other request are ignored.
+	private LoadJsons_RequestFriend currentRequest = null;
+	private float requestStartTime = 0.0f;
+	// gameuserIds (as strings) that received a request during this session.
+	private static System.Collections.Generic.HashSet<string> requestedUserIds = new System.Collections.Generic.HashSet<string>();
+
+	private UIButton uiButtonYes = null;
+	private UIButton uiButtonNo = null;
+	private UIButton uiButtonDetail = null;
+	private bool appliedViewState = true;
+	private bool appliedYesState = true;
+
 	private void OnNoButton()
 	{
 		if(resultStep != SearchResultStep.View) return;
@@ -44,6 +61,7 @@
 	private void OnYesButton()
 	{
 		if(resultStep != SearchResultStep.View) return;
+		if(IsAlreadyRequested()) return;
 		resultStep = SearchResultStep.Request;
 	}
 
@@ -81,6 +99,40 @@
 		resultStep = SearchResultStep.View;
 	}
 
+	/// <summary>
+	/// Gives up the request in flight, if any. Its callbacks are ignored from now on.
+	/// </summary>
+	private void CancelRequest()
+	{
+		if(currentRequest != null){
+			Destroy(currentRequest);
+		}
+		currentRequest = null;
+		requestStartTime = 0.0f;
+	}
+
+	private bool IsAlreadyRequested()
+	{
+		if(findFriendData == null) return false;
+		return requestedUserIds.Contains(findFriendData.gameuserId.ToString());
+	}
+
+	/// <summary>
+	/// Enables the buttons only in View; the request button also stays disabled for a user who
+	/// already received a request in this session.
+	/// </summary>
+	private void ApplyButtonState(bool force)
+	{
+		bool view = (resultStep == SearchResultStep.View);
+		bool yes = view && !IsAlreadyRequested();
+		if(!force && view == appliedViewState && yes == appliedYesState) return;
+		appliedViewState = view;
+		appliedYesState = yes;
+		if(uiButtonNo != null) uiButtonNo.isEnabled = view;
+		if(uiButtonDetail != null) uiButtonDetail.isEnabled = view;
+		if(uiButtonYes != null) uiButtonYes.isEnabled = yes;
+	}
+
 	private void OnDetailButton()
 	{
 		if(resultStep != SearchResultStep.View) return;
@@ -123,21 +175,26 @@
 		Label_level.text = findData.level.ToString ();
 		SetIcon (findData.inventoryLeader);
 
+		// A request still pending for the previous user is given up, so its answer cannot act on
+		// the data shown now.
+		CancelRequest();
+
 		// A reused panel left in Close would hide itself again on the next update, so the step is
 		// reset here.
 		resultStep = SearchResultStep.View;
+		ApplyButtonState(true);
 	}
 
 	protected override void awakeControll()
 	{
 		{
 			Transform tranNo = getWidgetContainerTransform<UIButton> ("btn_no");
-			if(tranNo){	btn_no = tranNo.gameObject; AddEventTrigger(btn_no, this, "OnNoButton", "onClick"); }
+			if(tranNo){	btn_no = tranNo.gameObject; uiButtonNo = tranNo.GetComponent<UIButton>(); AddEventTrigger(btn_no, this, "OnNoButton", "onClick"); }
 			Transform tranYes = getWidgetContainerTransform<UIButton> ("btn_yes");
-			if(tranYes){	btn_yes = tranYes.gameObject; AddEventTrigger(btn_yes, this, "OnYesButton", "onClick"); }
+			if(tranYes){	btn_yes = tranYes.gameObject; uiButtonYes = tranYes.GetComponent<UIButton>(); AddEventTrigger(btn_yes, this, "OnYesButton", "onClick"); }
 			// The leader card container item_00 works as the detail button.
 			Transform tranDetail = getWidgetContainerTransform<UIButton> ("item_00");
-			if(tranDetail){	btn_detail = tranDetail.gameObject; AddEventTrigger(btn_detail, this, "OnDetailButton", "onClick"); }
+			if(tranDetail){	btn_detail = tranDetail.gameObject; uiButtonDetail = tranDetail.GetComponent<UIButton>(); AddEventTrigger(btn_detail, this, "OnDetailButton", "onClick"); }
 		}
 
 		Label_friendName = getWidget<UILabel>("friend_name");
@@ -166,11 +223,32 @@
 			// The step moves to WaitRequest before the loader is added, so only one request
 			// component is added per click.
 			resultStep = SearchResultStep.WaitRequest;
+			requestStartTime = Time.realtimeSinceStartup;
 			LoadJsons_RequestFriend load;
 			load = gameObject.AddComponent<LoadJsons_RequestFriend>();
+			currentRequest = load;
+			string requestedId = findFriendData.gameuserId.ToString();
 			load.gameuser_id = findFriendData.gameuserId;
-			load.onFinish = OnFinishRequest;
-			load.onError = OnRequestError;
+			// Only the current request may act on the panel; answers of a request that was given
+			// up or replaced are dropped.
+			load.onFinish = () => {
+				if(currentRequest != load) return;
+				currentRequest = null;
+				requestedUserIds.Add(requestedId);
+				OnFinishRequest();
+			};
+			load.onError = () => {
+				if(currentRequest != load) return;
+				currentRequest = null;
+				OnRequestError();
+			};
+			break;
+		case SearchResultStep.WaitRequest:	// 申請待ち
+			if(Time.realtimeSinceStartup - requestStartTime >= REQUEST_TIMEOUT){
+				// No answer in time: the request is given up and handled like an error.
+				CancelRequest();
+				OnRequestError();
+			}
 			break;
 		case SearchResultStep.Detail:	// 詳細
 			// The step returns to View first; CreateDetail then hides the FriendSearch screen that
@@ -180,9 +258,13 @@
 			fsearch.CreateDetail(uiCardControll.trnMonster);
 			break;
 		}
+
+		ApplyButtonState(false);
 	}
 
 	protected override void destroyControll()
 	{
+		// Callbacks that still arrive after the panel is gone are ignored.
+		currentRequest = null;
 	}
 }
